The number drawn on the hovered hex looks the same whether a move leaves the unit with plenty of movement or none at all. Players can easily miss that a move would use up the unit. A zero should stand out in a warning colour that can be adjusted in the inspector, while every other number keeps the colour it has today, including straight after a zero was shown.

Today the number reaches the indicator as an int, and UpdateHex turns it straight into displayText with ToString. Nothing about its meaning survives that step, so a 0 is treated just like a 3. The caller in Selector passes Mathf.Max(0, left), so the value is probably the movement remaining after the move, and zero is the lowest it sends. That makes zero the one value worth singling out: it means the unit is spent.

I want the tint to follow what is actually on the label, not the last number handed in. The parameterless UpdateHex triggers a repaint without a new number, and a repaint can also end with a blank label, for instance when hovering the selector forces a clear. A static flag set beside displayText would then need a second check on whether a number is showing at all. Comparing moveText[0].text with "0" after the repaint answers both questions at once, and a blank string simply fails the comparison. It also keeps the decision per instance, although the text and flags are static.

The harder part is putting the old colour back. I don't want to hard-code a normal colour, because the label's own colour comes from wherever the TextMesh is set up. Reading it in Awake would make start-up depend on the children already being there with their final colour. So I take the current colour at the moment of tinting and put it back before the next repaint. The order matters: ChangeImage may set the label's colour itself, which still has to be checked, and restoring first means any such assignment wins just as it does now. Update is the natural place, since it calls ChangeImage once per consumed request, and the restore and the tint can sit on either side of that call.

Take a label whose own colour is white. With UpdateHex(0), the present lines draw a white "0"; the new ones keep white aside and draw the "0" in red, the default of noMovesColor. If UpdateHex(3) follows, white is restored before the repaint and the "3" comes out white, as it does now. Two zeros in a row are safe too: white is restored first, so it is white and not red that gets stored the second time. On a clear, the restore still runs and the blank label is not tinted.

A test should pin down the sequence 0, 0, 3 and check that the label ends in its starting colour, and that a clear after a zero leaves that colour as well. It should also check that a 10 is not tinted, since the comparison is on the whole text. The signatures of UpdateHex stay as they are, so callers need no change; I only add a summary saying that zero is drawn differently, because that is something a caller would notice.

@@ -18,6 +18,15 @@
     TextMesh[] moveText;
     static bool updateHex = false, clearIndicator = false;
     static string displayText;
+    /// <summary>
+    /// Colour of the move number when it reads zero, so that a move which uses up the unit
+    /// stands out.
+    /// </summary>
+    public Color noMovesColor = Color.red;
+    const string noMovesText = "0";
+    // The number's own colour, kept while noMovesColor replaces it.
+    Color plainNumberColor;
+    bool numberTinted = false;
 
     void Awake()
     {
@@ -33,9 +42,28 @@
                 Destroy(this.gameObject);
             // Hovering the selector itself forces the clear branch.
             if (Mouse.OnSelector()) clearIndicator = true;
+            // Restored first, so that any colour ChangeImage sets is the one kept.
+            RestoreNumberColor();
             ChangeImage();
+            TintSpentNumber();
             updateHex = false;
         }
+    }
+
+    void RestoreNumberColor()
+    {
+        if (!numberTinted) return;
+        moveText[0].color = plainNumberColor;
+        numberTinted = false;
+    }
+
+    void TintSpentNumber()
+    {
+        // Judged by the text on show, which is blank when no number applies.
+        if (moveText[0].text != noMovesText) return;
+        plainNumberColor = moveText[0].color;
+        moveText[0].color = noMovesColor;
+        numberTinted = true;
     }
 
     void ChangeImage()
@@ -105,6 +133,9 @@
         GetComponent<SpriteRenderer>().sprite = spriteImage;
     }
 
+    /// <summary>
+    /// Requests a repaint with a new move number; zero is drawn in noMovesColor.
+    /// </summary>
     public static void UpdateHex(int numberToDisplay)
     {
         // Stored for the next repaint; the parameterless UpdateHex reuses the last number.
